The hex text shown for a 32-bit register value changes length with the value, from "0x0" up to ten characters. That makes neighbouring registers hard to compare by eye and hides which byte a digit belongs to. Please let a caller ask for full eight-digit text, both when the value is calculated from the bits and when existing text is read in. Unless asked for, the text must stay as it is today.

GetU32Value builds its text as "0x" plus result.ToString("X"), and that format writes only the digits the number needs. A total of 16 becomes "0x10" and a total of zero becomes "0x0", while a value with the top bit set fills all eight digits. The text goes straight into U32Value, so whoever displays it gets a string whose width depends on the value. For a register made of four bytes this is awkward, because the reader has to count digits from the right to find the byte a digit belongs to.

I want this as a choice on the object, off by default. Switching the format to "X8" for everyone would be shorter, but it would alter the text every existing caller gets, and U32Value may well be copied or compared somewhere, which I would have to check first. The callers I know of create the object with its parameterless constructor and then assign bit names, so a plain bool property fits the way they already set it up, and a caller that ignores it sees no difference. I considered a configurable digit count, but the value is always 32 bits, so eight is the only width that is useful here and a number would only invite odd settings.

Calculating is only half of it. ParseU32Value sets the bits from the text and then raises a notification with an empty name, but it leaves the text itself alone. If only GetU32Value padded, a value loaded as "0x10" would stay short until the next calculation and then jump to "0x00000010". So with the option on, parsing also writes the text back in the padded form, after the last bit is set and before the general notification. Both paths go through one private formatting method, so they cannot drift apart. With the option off, parsing does not touch the text, not even its letter case or a missing prefix.

With the option off, 16 gives "0x10" as it does now; with it on, it gives "0x00000010". The value 2147549185 gives "0x80010001" either way, since it already needs eight digits, and zero goes from "0x0" to "0x00000000". One side effect of padding on parse is that lowercase digits come back in uppercase, which matches what the calculation writes. Changing the option does not rewrite the text by itself; it applies the next time the value is calculated or parsed, and the property's comment should say so.

The comment in GetU32Value about unpadded text and varying length holds only for the default, so it has to move to the formatter and cover both forms. A test should pin the default text for 0, 16 and 2147549185, the padded text for the same three, and parsing "0x10" with the option off and on, checking that only bit 4 is set in both cases and that the text changes only in the second.

@@ -516,6 +516,23 @@
                 }
             }
         }
+        private bool padU32Value;
+        /// <summary>
+        /// 是否将u32的值补零到8位十六进制
+        /// False by default. A change applies the next time GetU32Value or ParseU32Value runs; it
+        /// does not rewrite the current text by itself.
+        /// </summary>
+        public bool PadU32Value { get => padU32Value; set => padU32Value = value; }
+        /// <summary>
+        /// 将u32的值转换为十六进制文本
+        /// </summary>
+        private string FormatU32Value(uint value)
+        {
+            // Uppercase hex. Without padding 2147549185 gives "0x80010001", 16 gives "0x10" and 0
+            // gives "0x0", so the length varies from 3 to 10 characters. With padding there are
+            // always eight digits: 16 gives "0x00000010" and 0 gives "0x00000000".
+            return "0x" + value.ToString(PadU32Value ? "X8" : "X");
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propName)
         {
@@ -537,10 +554,7 @@
             // without wrapping. For example, Bit0, Bit16 and Bit31 set gives 1 + 0x10000 +
             // 0x80000000 = 0x80010001 (2147549185).
             uint result = (uint)(Convert.ToUInt32(Bit0) + Convert.ToUInt32(Bit1) * 2 + Convert.ToUInt32(Bit2) * 4 + Convert.ToUInt32(Bit3) * 8 + Convert.ToUInt32(Bit4) * 16 + Convert.ToUInt32(Bit5) * 32 + Convert.ToUInt32(Bit6) * 64 + Convert.ToUInt32(Bit7) * 128 + Convert.ToUInt32(Bit8) * 256 + Convert.ToUInt32(Bit9) * 512 + Convert.ToUInt32(Bit10) * 1024 + Convert.ToUInt32(Bit11) * 2048 + Convert.ToUInt32(Bit12) * 4096 + Convert.ToUInt32(Bit13) * 8192 + Convert.ToUInt32(Bit14) * 16384 + Convert.ToUInt32(Bit15) * 32768 + Convert.ToUInt32(Bit16) * 0x10000 + Convert.ToUInt32(Bit17) * 0x20000 + Convert.ToUInt32(Bit18) * 0x40000 + Convert.ToUInt32(Bit19) * 0x80000 + Convert.ToUInt32(Bit20) * 0x100000 + Convert.ToUInt32(Bit21) * 0x200000 + Convert.ToUInt32(Bit22) * 0x400000 + Convert.ToUInt32(Bit23) * 0x800000 + Convert.ToUInt32(Bit24) * 0x1000000 + Convert.ToUInt32(Bit25) * 0x2000000 + Convert.ToUInt32(Bit26) * 0x4000000 + Convert.ToUInt32(Bit27) * 0x8000000 + Convert.ToUInt32(Bit28) * 0x10000000 + Convert.ToUInt32(Bit29) * 0x20000000 + Convert.ToUInt32(Bit30) * 0x40000000 + Convert.ToUInt32(Bit31) * 0x80000000);
-            // Uppercase hex with no zero padding: 2147549185 shows as "0x80010001", 16 as "0x10"
-            // and all bits clear as "0x0". The text length therefore varies from 3 to 10
-            // characters.
-            this.U32Value = "0x" + result.ToString("X");
+            this.U32Value = FormatU32Value(result);
         }
         /// <summary>
         /// 由u32值计算每一位的状态
@@ -589,6 +603,10 @@
             // value is a uint, so the right shift fills with zeros. value >> 31 is therefore
             // exactly 0 or 1, and the top bit is read with no sign extension.
             Bit31 = Convert.ToBoolean(value >> 31 & 1);
+            // Short text such as "0x10" is brought to full width here, so it does not change length
+            // at the next GetU32Value. Without padding the text stays exactly as it was given.
+            if (PadU32Value)
+                this.U32Value = FormatU32Value(value);
             // An empty property name tells the bindings that every property may have changed.
             this.NotifyPropertyChanged(string.Empty);
         }
